A query can be run with only one list of ids. Callers who need to filter on two lists, say objects and their parents, have to build the table parameters and rewrite the query by hand. That rewrite also breaks when one parameter name begins with another: for `@Ids` it also rewrites the start of `@IdsParent` or `@IdsCount`, leaving invalid SQL. We want to run a query with any number of named id lists in a single call, with each name rewritten only where it stands as a whole name. Existing single-list calls must keep working as they do.

Today `RunQueryWithTableParameter` takes one `idsParamName` and one `idList`, builds a single table parameter, rewrites the query for that name and hands the provider an array of exactly one element. The provider method already accepts an array of `TableParameter`, so the limit to one list comes from this layer and not from what lies under it. A caller with two lists has to repeat the build and rewrite steps by hand and assemble the array alone.

Looping over the names and calling `FormatQueryWithIdsParam` for each is not enough as that method stands. It uses `query.Replace`, which matches any run of characters equal to the name, even in the middle of a longer name. Two related lists are likely to have related names, so the new use would run straight into this weakness. I therefore treat the exact matching and the support for several lists as one piece of work.

Take the query `where id in (@Ids) and parent in (@IdsParent)` with both names to be rewritten. The present method, called for `@Ids`, turns the second condition into `parent in (select guidObject from @IdsParent)`, which looks right only by accident, because the leftover `Parent` lands behind the inserted name. Calling it next for `@IdsParent` gives `parent in (select guidObject from select guidObject from @IdsParent)`, which is not valid SQL. Reversing the order ends in the same text. With whole-name matching, each pass touches only its own name, and both orders give `where id in (select guidObject from @Ids) and parent in (select guidObject from @IdsParent)`.

The fault also reaches a query with one list and an ordinary scalar parameter. For `@Ids`, the text `where id in (@Ids) and total > @IdsCount` currently ends in `total > select guidObject from @IdsCount`. Under the new matching, the scalar stays `@IdsCount` and only the bracketed name becomes a subselect. A plain `where id in (@GuidObjects)` still becomes `where id in (select guidObject from @GuidObjects)`, exactly as before.

Sorting the names by length and replacing the longest first is tempting, but the example above shows that it fails: the shorter name is still found inside the subselect just written for the longer one. So I check the characters on both sides of a match. A name counts only if it is not preceded or followed by a letter, digit, underscore, `@`, `#` or `$`, since those can all be part of an SQL identifier. `Regex.Escape` keeps special characters in a name literal, and matching stays case-sensitive, as `Replace` is. I supply the replacement through a lambda so that a `$` in a name is not read as a substitution pattern.

Moving to a regular expression brings one trap. `Replace` throws an `ArgumentException` for an empty search text, whereas an empty name inside the pattern would match at gaps between characters and scatter subselects through the query. I keep the `ArgumentException` with an explicit check. It sits after `Regex.Escape`, so a null name still gives an `ArgumentNullException`. A null query now fails with an `ArgumentNullException` instead of a `NullReferenceException`, which I accept because no valid call depends on it.

For the input I choose a dictionary from parameter name to ids. It ties each list to its name and rules out the same key twice, which two parallel lists would not. Names that differ only in case are still separate keys under the default comparer, and the database will probably treat them as the same table, so callers should avoid that. The column name `guidObject` is shared by all the tables, but each subselect reads from its own table, so the lists do not get mixed up.

The single-list method then becomes a dictionary with one entry passed to the general call. That leaves one sequence of build, rewrite and run to maintain, and the provider still receives one table parameter. Its signature does not change, nor do those of `BuildTableParameter` and `FormatQueryWithIdsParam`. Other code in the program calls those two directly with a list of ids and a name, and it gets the stricter matching without any change on its side.

Tests should pin down the rewrite for `@Ids` and `@IdsParent` in both orders, the untouched `@IdsCount`, a name that occurs twice, and the exception for an empty name. With a fake provider I would also check that two entries arrive as two table parameters and that the single-list call still delivers one. An empty dictionary leaves the query as it is and passes an empty array; how the provider handles that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds the pieces for passing a list of GUIDs to a query as a temporary table: the create
+ * Builds the pieces for passing lists of GUIDs to a query, each as a temporary table: the create
  * statement and rows, chosen per provider, and a rewrite that turns the parameter name into a
  * subselect over that table. Other helpers create or drop a table with one GUID column, and the
  * extension class at the end combines the steps for a provider.
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 
@@ -24,9 +25,22 @@
 
         public static string FormatQueryWithIdsParam(string query, string idsParamName)
         {
-            // Every occurrence is replaced, e.g. 'where id in (@GuidObjects)' becomes 'where id in
-            // (select guidObject from @GuidObjects)'.
-            return query.Replace(idsParamName, "select " + idColumnName + " from " + idsParamName);
+            // Every occurrence of the whole name is replaced, e.g. 'where id in (@GuidObjects)'
+            // becomes 'where id in (select guidObject from @GuidObjects)'. A longer name that only
+            // contains this one, such as '@GuidObjectsParent', is left alone.
+            string wholeNamePattern = @"(?<![\w@#$])" + Regex.Escape(idsParamName) + @"(?![\w@#$])";
+            if (idsParamName.Length == 0)
+                throw new ArgumentException("The parameter name cannot be empty.", "idsParamName");
+            string subselect = "select " + idColumnName + " from " + idsParamName;
+            return Regex.Replace(query, wholeNamePattern, match => subselect);
+        }
+
+        public static string FormatQueryWithIdsParams(string query, IEnumerable<string> idsParamNames)
+        {
+            // Only whole names are matched, so the order of the names does not matter.
+            foreach (string idsParamName in idsParamNames)
+                query = FormatQueryWithIdsParam(query, idsParamName);
+            return query;
         }
 
         public static TableParameter BuildTableParameter(IEnumerable<Guid> idList, string idsParamName, CConfiguration configuration)
@@ -34,6 +48,14 @@
             // Oracle stores GUIDs as 36-character text; other providers use uniqueidentifier.
             string lbDataType = configuration.ProviderType == EProviderType.Oracle ? "varchar(36)" : "uniqueidentifier";
             return new TableParameter(GuidListToDataTable(idList, configuration.ProviderType), idsParamName, "Create table " + idsParamName + "(" + idColumnName + " " + lbDataType + ")");
+        }
+
+        public static TableParameter[] BuildTableParameters(IDictionary<string, IEnumerable<Guid>> idListsByParamName, CConfiguration configuration)
+        {
+            // One table per entry: the key is the parameter name, the value holds its ids.
+            return idListsByParamName
+                .Select(entry => BuildTableParameter(entry.Value, entry.Key, configuration))
+                .ToArray();
         }
 
         public static string BuildQueryToCreateTableWithGuidColumn(CConfiguration configuration, string tableName, string guidColumnName)
@@ -75,10 +97,20 @@
     {
         public static DataTable RunQueryWithTableParameter(this IDataProvider provider, string query, string idsParamName, IEnumerable<Guid> idList)
         {
-            var tableParameter = TableParameterHelper.BuildTableParameter(idList, idsParamName, provider.DatabaseConfiguration);
-            query = TableParameterHelper.FormatQueryWithIdsParam(query, idsParamName);
+            var idListsByParamName = new Dictionary<string, IEnumerable<Guid>> { { idsParamName, idList } };
+            return provider.RunQueryWithIdLists(query, idListsByParamName);
+        }
 
-            return provider.RunQueryWithTableParameters(query, new TableParameter[] { tableParameter });
+        /// <summary>
+        /// Runs a query that filters on several lists of ids. Each key is a parameter name as it
+        /// stands in the query, e.g. 'where id in (@Ids) and parent in (@IdsParent)'.
+        /// </summary>
+        public static DataTable RunQueryWithIdLists(this IDataProvider provider, string query, IDictionary<string, IEnumerable<Guid>> idListsByParamName)
+        {
+            var tableParameters = TableParameterHelper.BuildTableParameters(idListsByParamName, provider.DatabaseConfiguration);
+            query = TableParameterHelper.FormatQueryWithIdsParams(query, idListsByParamName.Keys);
+
+            return provider.RunQueryWithTableParameters(query, tableParameters);
         }
     }
 }
